Choosing a nanobot in the inventory gives no hint of what it would do to the hero's set bonuses. The set-bonus text always describes the runes already equipped. So a player who is about to equip can't see whether the swap would complete a set, raise a bonus, or break a set they already have. They only find out after paying for the change.

While an inventory rune is selected, the set-bonus area should preview the result of putting that rune into the slot of its type. Bonuses that would appear or rise, bonuses that would fall, and sets that would break should each be clearly marked. When the selection ends, the area should return to the real bonuses. The preview must never count towards the rune set quest.

Today SetBonusEffects does three jobs in one pass over the hero's equipped array. It counts runes per set key s into dictSet. For each set that reaches getSetPieces it writes a line coloured #00dd00 with a plus sign and increments count. Then it compares count with setBonusEffects to decide whether to fire the "rune"/"set" quest event. Its only caller is UpdateInfo, with sHeroInfo.runes, so the text can only ever describe what is already equipped.

SelectedNanobot focuses an inventory item and fills the selectedNanobot detail view. It first calls CurrentNanobot for the slot at item.runeInfo.p, so the equipped rune of the same type sits next to it. That layout is already a comparison screen. The set-bonus text is the one part that does not take part in the comparison, and set bonuses are the piece a player cannot work out from two detail views side by side.

The counting loop has to run on two arrays, the equipped one and a hypothetical one. Copying it would leave two versions of the same rule. Instead I move the counting into its own private method that returns dictSet. For a null array it returns an empty map rather than throwing, because the preview can start from a hero with no runes at all. The loop body stays exactly as it is, with empty slots skipped and one increment per rune.

SetBonusEffects gains an optional second array, preview. When preview is null, dictSet is counted from runes and the comparison map is the very same object. For every line, had then equals item.Value, so the entry condition item.Value >= pieces || had >= pieces reduces to the old item.Value >= pieces. beforeEffect also equals effect, so the colour stays the plain #00dd00 and the sign stays "+". The format strings change from a hard-coded colour and sign to {2} and {3}, which with those values give exactly the strings produced today. count is incremented in the same cases as before. It now happens before the line is written rather than after, and nothing reads it in between. The early return for a null runes array only triggers when preview is also null, so the normal path still leaves setBonusEffects untouched for a hero whose array is null. The existing quest-count behaviour depends on that.

When preview is given, dictSet comes from the preview array and the comparison map from the equipped one. First, every key that only the equipped map holds is added to dictSet with a count of 0. Without that, a set the swap would break would simply vanish from the text, and a loss is exactly what the player most needs to see. The two maps are different objects in this branch, so adding to one while iterating the other is safe. In the main loop, a set that the preview still completes is coloured by comparing effect with beforeEffect: a yellow gain colour when higher and a red loss colour when lower. A set the preview no longer completes shows its current bonus with a minus sign in the loss colour. It does not clear isNone and does not count. I define the three colours as private constants beside the other fields. The plain one keeps the value #00dd00, so the hard-coded literal does not survive in only one of two places.

A preview must leave the quest alone. Right after the "none" line, a preview returns before the comparison with setBonusEffects and before the assignment. Otherwise previewing a rune that completes a set would fire OnEvent("rune", "set", 1) without anything being equipped. It would also leave setBonusEffects at the previewed count, so a later real equip would compare against a number that was never real.

The preview needs the hero's equipped array after UpdateInfo has returned. UpdateInfo now stores sHeroInfo.runes in a new private field just before it calls SetBonusEffects. The new preview method builds an array of nanobotsEquipped.Length entries, filled through Core.Util.TryGetValue in the same way UpdateInfo reads slots, and then writes the selected rune at item.runeInfo.p. Replacing at p matches how the server treats an equip into a filled slot, which is what the "runeEquipped" confirmation in EquipRune warns about. SelectedNanobot already indexes nanobotsEquipped with that same p, so the preview introduces no new bound. SelectedNanobot calls the preview only when item.runeInfo is not null, after it has set lastSelected.

The preview has to end when the selection does. CurrentNanobot is where a changed slot focus clears lastSelected, so right after lastSelected = null it redraws the real text with SetBonusEffects on the stored array. That call runs the quest comparison again, but on the same array the count cannot exceed setBonusEffects, so no event fires and the stored count is rewritten with the same value. A null array returns early, as before. When SelectedNanobot itself triggers this through CurrentNanobot, the real text is drawn and then immediately replaced by the new preview, which is harmless. Clicking the slot that is already focused changes nothing in CurrentNanobot, so the preview stays next to the still-selected item, which is consistent. UpdateInfo already resets lastSelected and redraws the bonuses, and SyncUI ends in UpdateInfo, so any server change after an equip, unequip or sell brings back the real text.

I considered writing the preview into a separate text element instead. That would need a new serialized field and scene wiring, and two bonus lists on a small panel invite misreading. Reusing setEffects with colour and sign keeps the layout as it is and uses no new translation keys. The existing "runeSetBonus" header and "runeNoneEffect" line are enough. In a preview where nothing remains complete, the none line follows any loss lines and reads as "no bonus would remain".

For an example, take a set whose getSetPieces is 2 and getSetEffect is 8. Slots 0 and 1 hold runes of that set, and slot 2 holds a rune of another set that needs 2 pieces. Today the text reads the header, then "+ 8 %" in #00dd00 for the first set. Selecting an inventory rune with p 1 from a third set changes nothing there. With the preview, the first set counts 1 in the preview against 2 equipped. The line becomes "- 8 %" in the loss colour, and the none line follows because no set stays complete.

Second case: slot 0 holds one piece of that two-piece set, slot 1 is empty, and the selected rune with p 1 belongs to the same set. Today the text shows only the none line. In the preview the set counts 2 against 1, effect is 8 against beforeEffect 0, and the line reads "+ 8 %" in the gain colour with no none line. A five-piece hoard shows the rounding too: going from 4 to 5 pieces of the same set gives mult 2 both times, so the line stays in the plain colour.

Tests should pin down the following. A call without preview produces exactly the previous strings for several arrays, including crit sets in the size 13 form. A null array without preview leaves setBonusEffects untouched. A preview call never reaches the quest event and leaves setBonusEffects unchanged, even when the previewed count is higher. Broken sets appear with a minus sign. Clearing the selection through a slot click restores the real lines.

Nothing outside the class changes. The callers still use InitSetup, UpdateInfo, SyncUI, CloseRunePanel and the others with the same signatures. SetBonusEffects is private, so its new optional parameter is invisible to them, and no request, save field or translation key is touched.

@@ -65,6 +65,15 @@
     private NanobotItem lastCurrent = null;
     private NanobotItem lastSelected = null;
     /// <summary>
+    /// The hero's equipped rune array as drawn by UpdateInfo. A set-bonus preview starts from it,
+    /// and the real bonus text is redrawn from it when the preview ends.
+    /// </summary>
+    private Assets.Core.Class.SaveGame.SavedRuneInfo[] equippedRunes;
+    // Set-bonus line colours: unchanged, raised or new in a preview, lowered or lost in a preview.
+    private const string BonusColor = "#00dd00";
+    private const string GainColor = "#ffdd00";
+    private const string LossColor = "#dd0000";
+    /// <summary>
     /// Sorted hero uids. MoveTo steps through this list and ArrowsHandler bounds it.
     /// </summary>
     private System.Collections.Generic.List<string> heroCollection;
@@ -201,6 +210,7 @@
             }
             nanoItem.button.onClick.AddListener(delegate { CurrentNanobot(nanoItem); });
         }
+        equippedRunes = sHeroInfo.runes;
         SetBonusEffects(sHeroInfo.runes);
         currentNanobot.Init(runeInfo);
         selectedNanobot.Init(null);
@@ -223,37 +233,70 @@
     }
 
     /// <summary>
+    /// Counts the runes per set key s. A null array or empty slots are skipped, so the result can be
+    /// empty.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, int> CountSetPieces(Assets.Core.Class.SaveGame.SavedRuneInfo[] runes)
+    {
+        System.Collections.Generic.Dictionary<string, int> dictSet = new System.Collections.Generic.Dictionary<string, int>();
+
+        if (runes == null)
+        {
+            return dictSet;
+        }
+
+        foreach (Assets.Core.Class.SaveGame.SavedRuneInfo info in runes)
+        {
+            if (info == null)
+            {
+                continue;
+            }
+
+            // Counts the equipped runes per set key s.
+            if (dictSet.ContainsKey(info.s))
+            {
+                dictSet[info.s] = dictSet[info.s] + 1;
+            }
+            else
+            {
+                dictSet.Add(info.s, 1);
+            }
+        }
+
+        return dictSet;
+    }
+
+    /// <summary>
     /// Writes the set-bonus lines and counts the bonuses that are complete. A null array or empty
-    /// slots are skipped. If no set is complete, a single "none" line is added.
-    /// </summary>
-    private void SetBonusEffects(Assets.Core.Class.SaveGame.SavedRuneInfo[] runes)
+    /// slots are skipped. If no set is complete, a single "none" line is added. When preview is
+    /// given, the lines describe that array, coloured against runes: a bonus that would rise or
+    /// appear uses GainColor, one that would fall uses LossColor, and a set that would break is
+    /// listed with a minus sign. A preview never changes the quest count.
+    /// </summary>
+    private void SetBonusEffects(Assets.Core.Class.SaveGame.SavedRuneInfo[] runes, Assets.Core.Class.SaveGame.SavedRuneInfo[] preview = null)
     {
         bool isNone = true;
         setEffects.text = Core.App.T("runeSetBonus");
 
-        if (runes == null)
+        if (runes == null && preview == null)
         {
             setEffects.text += "\n" + Core.App.T("runeNoneEffect");
             return;
         }
 
-        System.Collections.Generic.Dictionary<string, int> dictSet = new System.Collections.Generic.Dictionary<string, int>();
-
-        foreach (Assets.Core.Class.SaveGame.SavedRuneInfo info in runes)
-        {
-            if (info == null)
-            {
-                continue;
-            }
-
-            // Counts the equipped runes per set key s.
-            if (dictSet.ContainsKey(info.s))
-            {
-                dictSet[info.s] = dictSet[info.s] + 1;
-            }
-            else
-            {
-                dictSet.Add(info.s, 1);
+        // Outside a preview both counts are the same map, so every line keeps the plain colour.
+        System.Collections.Generic.Dictionary<string, int> dictSet = CountSetPieces(preview != null ? preview : runes);
+        System.Collections.Generic.Dictionary<string, int> equippedSet = preview != null ? CountSetPieces(runes) : dictSet;
+
+        if (preview != null)
+        {
+            // Sets that only the equipped runes hold still get a line, so their loss shows.
+            foreach (string key in equippedSet.Keys)
+            {
+                if (!dictSet.ContainsKey(key))
+                {
+                    dictSet.Add(key, 0);
+                }
             }
         }
 
@@ -265,11 +308,38 @@
             // A bonus applies once per full group of pieces. For example, 5 runes of a set needing
             // 2 pieces with a set effect of 8 give mult 5/2 = 2, so the line reads +16 %.
             int pieces = gConfigRunes.getSetPieces(item.Key);
-            if (item.Value >= pieces)
-            {
-                isNone = false;
+            int had;
+            equippedSet.TryGetValue(item.Key, out had);
+
+            if (item.Value >= pieces || had >= pieces)
+            {
                 int mult = item.Value / pieces;
                 int effect = mult * gConfigRunes.getSetEffect(item.Key);
+                int beforeEffect = (had / pieces) * gConfigRunes.getSetEffect(item.Key);
+                string sign = "+";
+                string color = BonusColor;
+
+                if (item.Value < pieces)
+                {
+                    // The preview breaks this set, so the line shows the bonus that would be lost.
+                    effect = beforeEffect;
+                    sign = "-";
+                    color = LossColor;
+                }
+                else
+                {
+                    isNone = false;
+                    count++;
+
+                    if (effect > beforeEffect)
+                    {
+                        color = GainColor;
+                    }
+                    else if (effect < beforeEffect)
+                    {
+                        color = LossColor;
+                    }
+                }
 
                 string keyset = item.Key;
 
@@ -286,20 +356,24 @@
 
                 if (keyset.CompareTo("critRate") == 0 || keyset.CompareTo("critDmg") == 0)
                 {
-                    setEffects.text += string.Format("\n<size=13><color=#00dd00>+ {0} % {1}</color></size>", effect, Core.App.T(keyset + "Short"));
+                    setEffects.text += string.Format("\n<size=13><color={2}>{3} {0} % {1}</color></size>", effect, Core.App.T(keyset + "Short"), color, sign);
                 }
                 else
                 {
-                    setEffects.text += string.Format("\n<color=#00dd00>+ {0} % {1}</color>", effect, Core.App.T(keyset + "Short"));
-                }
-
-                count++;
+                    setEffects.text += string.Format("\n<color={2}>{3} {0} % {1}</color>", effect, Core.App.T(keyset + "Short"), color, sign);
+                }
             }
         }
 
         if (isNone)
         {
             setEffects.text += "\n" + Core.App.T("runeNoneEffect");
+        }
+
+        // A preview leaves the quest count alone, so only the hero's real runes can fire the event.
+        if (preview != null)
+        {
+            return;
         }
 
         // The rune set quest event fires only when the bonus count grows for the hero already on
@@ -358,6 +432,9 @@
                 lastSelected.highlight.SetActive(false);
                 lastSelected.animator.SetBool("Focused", false);
                 lastSelected = null;
+
+                // The selection is gone, so the preview gives way to the real set bonuses.
+                SetBonusEffects(equippedRunes);
             }
         }
     }
@@ -395,7 +472,33 @@
             selectedNanobot.Init(item.runeInfo);
 
             lastSelected = item;
-        }
+
+            // Shows how the set bonuses would change if this rune took the slot of its type.
+            if (item.runeInfo != null)
+            {
+                PreviewSetBonusEffects(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the hero's rune array with item in the slot of its type, replacing any rune there,
+    /// and shows the set bonuses of that array against the equipped ones.
+    /// </summary>
+    private void PreviewSetBonusEffects(NanobotItem item)
+    {
+        Assets.Core.Class.SaveGame.SavedRuneInfo[] preview = new Assets.Core.Class.SaveGame.SavedRuneInfo[nanobotsEquipped.Length];
+
+        if (equippedRunes != null)
+        {
+            for (int p = 0; p < preview.Length; p++)
+            {
+                preview[p] = Core.Util.TryGetValue(equippedRunes, p);
+            }
+        }
+
+        preview[item.runeInfo.p] = item.runeInfo;
+        SetBonusEffects(equippedRunes, preview);
     }
 
     /// <summary>
